Serializing a customer's retailer info always writes the lists and notes marked for erasure along with the live ones. That suits uploads, but a blob meant to hold only current data needs a way to leave the erased entries out. Existing calls must produce the same string as today.

The RetailerInfo form of GetBlob writes the CusNid, then every entry in ActiveAndErasedRetailerLists, then every entry in AllNotes. Neither loop checks whether an entry should be there at all; the note loop looks at EraseWhenPostingToSQL only to choose which fields to send. The erase markers are instructions for the posting step, so an upload needs them. A blob that is only a picture of what the customer currently has does not, and today its writer has no way to say so.

I want this choice in the serializer and not in the callers. A caller could strip the erased entries from the RetailerInfo before serializing, but that alters the live object and would probably lose erasures still waiting to be posted. I also prefer a separate overload to an optional parameter on the current method: the upload code calls the two-argument form with true, and that signature stays in place and simply asks for erased entries to be included.

Take a customer with one active list, one erased list and one erased note. Today the result is the CusNid, both list blobs, then the note's erase marker followed by its ItemNid. The two-argument call still gives exactly that. With erased entries excluded, the result is the CusNid and the active list's blob, and nothing for the note. The note has to be skipped before anything is written for it, because a leftover ItemNid without its erase marker would read back as a live note with no content.

If everything is erased, the excluding form yields only the CusNid token, which is still a sensible blob for a customer with no lists or notes. A zero CusNid is still rejected in both forms, since that check sits ahead of the loops. Tests should pin that the two-argument output equals the including form, that the excluding form drops erased lists and erased notes alike, and that active entries keep their order.

@@ -169,10 +169,19 @@
         }
 
         /// <summary>
+        /// Same as the three-argument overload with erased lists and notes included.
+        /// </summary>
+        public static string GetBlob(sollevik.RetailerInfo RetailerInfo, bool allowDecimalLocationPar)
+        {
+            return GetBlob(RetailerInfo, allowDecimalLocationPar, true);
+        }
+
+        /// <summary>
         /// Writes CusNid first, then each list's blob, then the notes. No RetailerListEnd follows
-        /// the notes.
-        /// </summary>
-        public static string GetBlob(sollevik.RetailerInfo RetailerInfo, bool allowDecimalLocationPar)
+        /// the notes. When includeErased is false, lists and notes marked EraseWhenPostingToSQL
+        /// are left out entirely.
+        /// </summary>
+        public static string GetBlob(sollevik.RetailerInfo RetailerInfo, bool allowDecimalLocationPar, bool includeErased)
         {
             StringBuilder sb = new StringBuilder();
             AddToken(sb, eToken.CusNid, RetailerInfo.CusNid);
@@ -181,6 +190,10 @@
             if (RetailerInfo.CusNid == 0) { throw new Exception(); }
             foreach (sollevik.RetailerList x in RetailerInfo.ActiveAndErasedRetailerLists)
             {
+                if (x.EraseWhenPostingToSQL && !includeErased)
+                {
+                    continue;
+                }
                 sb.Append(GetBlob(x, allowDecimalLocationPar));
             }
 
@@ -188,6 +201,11 @@
             // new one. An erased note sends only the erase marker before it.
             foreach (sollevik.RetailerItemNote x in RetailerInfo.RetailerItemNotes.AllNotes)
             {
+                // Skip the whole note; an ItemNid without its erase marker would read as a live note.
+                if (x.EraseWhenPostingToSQL && !includeErased)
+                {
+                    continue;
+                }
                 if (x.EraseWhenPostingToSQL)
                 {
                     AddToken(sb, eToken.RetailerItemNote_EraseWhenPostingToSQL, "");
